When the saved or current sort choice of the mutual fund screener matches none of the offered choices, the order-by combo is left without a selection and the grid is unsorted. Both should fall back to scheme name, so the user always sees a defined order.

FillOrderByComboBox treats any non-empty GroupBy as a valid choice and assigns it to m_TPComboBoxOrderBy.Text. Only a null or empty GroupBy reaches the branch that sets SelectedIndex to 0. Assigning a text that no item carries does not select anything in a WinForms combo, and I assume this control behaves the same way. BindGridView has the matching gap: its switch on m_strOrderBy has no default, so an unknown text leaves strSortOrder empty and the Sort assignment is skipped. Such a text can probably come from a saved workspace whose wording differs from the present items.

Take "Old Order" as both GroupBy and m_strOrderBy. Today SelectedIndex stays at -1 after the Text assignment, strSortOrder stays "", and the rows keep their incoming order. With the fallback, SelectedIndex becomes 0 and strSortOrder becomes "sSchemeName ASC". For a GroupBy that equals an item, the Text assignment selects that item, the index is not negative, and the saved choice stands.

I check SelectedIndex after assigning Text instead of searching Items for GroupBy beforehand. The combo's own text matching ignores case, whereas a plain Items lookup would not, so a saved text that differs only in case would lose its selection. The fix in the combo alone is not enough, because BindGridView sorts by m_strOrderBy, and whether that field always follows the combo still has to be checked. A default case in the switch covers it directly and reuses the sort of the first item.

An empty m_strOrderBy still skips the switch and stays unsorted, because that means no order was requested. A null one does enter the switch, so it now sorts by scheme name too. The comments that describe unknown texts and the restored GroupBy have to say this. A test should pin down an unknown GroupBy selecting index 0, a known one keeping its item, and an unknown order text giving rows in ascending sSchemeName order.

@@ -445,8 +445,9 @@
 						this.m_objDataSetFilter.Tables.Add(dataTable);
 					}
 					// The order text must match one of the combo constants exactly. An unknown
-					// text leaves the view unsorted. Every numeric sort is descending and only the
-					// scheme name sorts ascending.
+					// text falls back to the scheme name, and an empty text leaves the view
+					// unsorted. Every numeric sort is descending and only the scheme name sorts
+					// ascending.
 					if (this.m_strOrderBy != "")
 					{
 						switch (this.m_strOrderBy)
@@ -492,6 +493,10 @@
 								break;
 							case TICKERPLANT_MF_ORDER_BY_COMBO_TWELVE_ITEM:
 								strSortOrder = "n20YearlyChangeValue DESC";
+								break;
+							default:
+								// Same order as the first combo item.
+								strSortOrder = "sSchemeName ASC";
 								break;
 						}
 					}
@@ -537,8 +542,8 @@
 		}
 		/// <summary>
 		/// Fills the order-by combo in display order, which differs from the constant names (1 Day
-		/// and 3 Day come before 1 Week). A saved GroupBy text is restored, otherwise the first
-		/// item (scheme name) is selected. Errors are logged, not thrown.
+		/// and 3 Day come before 1 Week). A saved GroupBy text is restored when it matches an
+		/// item, otherwise the first item (scheme name) is selected. Errors are logged, not thrown.
 		/// </summary>
 		private void FillOrderByComboBox()
 		{
@@ -562,6 +567,12 @@
 				if (this.GroupBy != null && this.GroupBy != "")
 				{
 					this.m_TPComboBoxOrderBy.Text = this.GroupBy;
+					// A saved text that matches no item selects nothing, so the first item is
+					// used instead.
+					if (this.m_TPComboBoxOrderBy.SelectedIndex < 0)
+					{
+						this.m_TPComboBoxOrderBy.SelectedIndex = 0;
+					}
 				}
 				else
 				{
